The filled part of a polygon terrain can't show a texture: every fill vertex gets the same texture coordinate, so a textured fill material comes out as one flat colour. Let whoever sets up the component lay a repeating texture flat across the fill, choosing how much of the shape one repeat covers in each direction, where the texture starts and at what angle it lies. A negative size should mirror that direction. Worlds that set no size, or a near-zero one on either axis, must look exactly as they do now.

When the fill is built, each triangle contributes three vertices, and for each of them the code stores Vector2.zero as the texture coordinate. All three corners of every triangle therefore sample the same texel, and a material with an image on it can only ever show that one texel's colour, tinted by the white vertex colour. The fill has positions and normals worth shading but no way to carry a pattern such as rock or soil.

The information needed for a sensible mapping is already at hand. At the point where the coordinates are stored, v1, v2 and v3 hold the final vertex positions. The terrain is a 2D shape, so projecting straight down the depth axis and reading x and y is the natural choice. I ignore z on purpose: a raised slope stretches the texture somewhat when seen from the side, but the view this component is built for probably looks along that axis, where a flat projection appears even.

I want the size of one repeat as a Vector2 in mesh units rather than a single number combined with the texture's proportions. Reading proportions from the material would make the fill depend on a texture being assigned, and a plain coloured material is perfectly reasonable here. Two values also let someone stretch a texture deliberately. An origin and an angle complete the placement, since layered rock rarely looks right when its bands can only run level from one fixed corner.

The other tempting option is to normalise against the polygon's bounds, as the extrusion noise probably does. I reject that because a texture tied to bounds slides and rescales whenever a corner is dragged, and two separate regions of the same terrain would each get their own unrelated scale. Measuring from a fixed mesh position keeps one continuous pattern over every region and leaves it in place while the shape changes.

Take a triangle with corners (0, 0), (10, 0) and (5, 2). Today all three get (0, 0). With a repeat size of (10, 4), the origin at zero and no angle, they get (0, 0), (1, 0) and (0.5, 0.5), so one repeat spans the base. Turning the texture by 90 degrees makes its horizontal direction run along +Y, and the corner at (5, 2) becomes (0.2, -1.25), give or take rounding. Negative and larger-than-one coordinates are expected; they tile as long as the texture's wrap mode is set to repeat, which is up to the asset.

Division by the size is the one hazard. If either component is within 0.01 of zero, the coordinate stays Vector2.zero, which covers the default and also a half-filled setting such as (10, 0). The same tolerance already decides when the extrusion counts as flat, so the component stays consistent with itself. Negative sizes pass the check because it looks at the magnitude, and dividing by them simply mirrors that axis, which is useful enough to document. The default size is zero, so worlds saved without the new settings should load with the present coordinates.

Nothing else in the build order has to move. The rim geometry is appended to the same lists after the fill, so the count of texture coordinates must still match the count of vertices, and it does: one coordinate per vertex, in the same order as before. The polygon editing tools call UpdatePolygonMesh directly as well as UpdateWorld, and since the mapping happens while the triangles are being collected, both routes pick it up with no change to their calls. The overview at the top of the class should mention the behaviour, because it describes what each step puts in those lists.

A test should pin down that the default settings give zero for every fill vertex, that a size with one zero component does too, and that the triangle above maps to the stated values. It should also check the 90 degree case for direction, since a sign slip there turns the texture the wrong way, and check that moving the origin by one full repeat shifts every coordinate by exactly one within rounding.

@@ -4,6 +4,8 @@
  * rim points for the World component. UpdatePolygon folds the polygons into pResult.
  * UpdatePolygonMesh triangulates pResult into the shared verts, tris, colors, norms and uvs lists,
  * and UpdateEdgeMesh appends rim geometry to those same lists and splits them into two submeshes.
+ * The fill's uvs are all zero unless fillTextureSize is set; then they lay the fill's texture flat
+ * across the shape.
  * The rim builders also fill edges, which UpdateWorld hands to World after the collider is
  * refreshed. The steps must run in that order, since each reads what the one before left in the
  * shared fields.
@@ -36,6 +38,19 @@
 	public float extrude;
 	public float noiseRange;
 	public Vector3 noiseOffset;
+	/// <summary>
+	/// Width and height, in mesh units, covered by one repeat of the fill's texture. While either
+	/// value is within 0.01 of zero the fill keeps zero uvs; a negative value mirrors that axis.
+	/// </summary>
+	public Vector2 fillTextureSize = Vector2.zero;
+	/// <summary>
+	/// Mesh position where the texture's (0, 0) corner sits when fillTextureSize is in use.
+	/// </summary>
+	public Vector2 fillTextureOrigin = Vector2.zero;
+	/// <summary>
+	/// Counter-clockwise turn of the fill's texture around fillTextureOrigin, in degrees.
+	/// </summary>
+	public float fillTextureAngle;
 
 	/// <summary>
 	/// Running result of the boolean fold, rebuilt by UpdatePolygon and read by every later step.
@@ -300,9 +315,9 @@
 						norms.Add(-Vector3.forward);
 						norms.Add(-Vector3.forward);
 
-						uvs.Add(Vector2.zero);
-						uvs.Add(Vector2.zero);
-						uvs.Add(Vector2.zero);
+						uvs.Add(GetFillUV(v1));
+						uvs.Add(GetFillUV(v2));
+						uvs.Add(GetFillUV(v3));
 					}
 				}
 
@@ -411,6 +426,26 @@
 		}
 
 		return vOut;
+	}
+
+	private Vector2 GetFillUV(Vector3 v)
+	{
+		if (Mathf.Abs(fillTextureSize.x) <= 0.01f || Mathf.Abs(fillTextureSize.y) <= 0.01f)
+			return Vector2.zero;
+
+		// Measured from a fixed mesh position instead of the polygon's bounds, so all regions share
+		// one continuous texture and reshaping a polygon does not slide it. Depth is ignored.
+		Vector2 p = (Vector2)v - fillTextureOrigin;
+
+		// Turning the point back by the angle turns the texture forward by it: at 90 degrees the
+		// texture's u runs along +Y.
+		float rad = fillTextureAngle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rad);
+		float sin = Mathf.Sin(rad);
+		float along = p.x * cos + p.y * sin;
+		float up = p.y * cos - p.x * sin;
+
+		return new Vector2(along / fillTextureSize.x, up / fillTextureSize.y);
 	}
 
 	private void UpdateCollider()
